When a Manta report links to an image that does not exist, fixing the report stops at the first such link, so later images never get their extensions corrected and only one missing image is ever named. Callers should be able to ask for the whole report to be processed and receive the names of all missing images. Callers who do not ask must still get the exception they get today.

The loop takes each image name, combines it with the report's folder and checks that the file is there. If it is not, the code saves the HTML as it stands at that point and throws a FileNotFoundException naming that one image. The comment on the method admits the consequence: the throw comes part way through, after some images may already have been renamed. One dead link therefore costs the caller the corrections for every image after it, and if there are more dead links, nothing says so.

Manta can produce such links itself, as the class comment says, so a caller may reasonably prefer a report with one broken picture to a half-corrected one. Failing hard is still right for whoever relies on it. Manta2Helpers calls the method with just the HTML file name, and that call has to keep both its shape and its exception. So I keep the one-argument method and let it pass null to a second form that takes a collection for the missing names. Null means throw as before; a collection means record the name and move on.

I prefer a collection to a plain flag because a flag alone would let missing images pass silently, whereas here the caller cannot ask for leniency without also being handed the names. Checking every link up front and throwing once with a full list would name them all, but it would change when the existing exception appears and still leave the present images uncorrected. I also leave the dead link in the HTML alone: removing it or substituting a placeholder is a decision about the report's content, which belongs to the caller.

Take a report in C:\Reports that links to gone.bmp, which does not exist, and then to plot.bmp, which does. Today the method throws "Reference img file gone.bmp is not found at C:\Reports\gone.bmp" and plot.bmp is never looked at. With a collection supplied, gone.bmp goes into it and the loop continues to plot.bmp. With the one-argument call, the same report gives the same exception and message as now. The name recorded is the one used in the link, not the full path, so a caller can find it in the HTML.

The skip has to happen before the image format is read, since there is no file to read. A name is added only if the collection does not already hold it, so one collection can be passed for several reports without repeats, at the price of not telling which report a shared name came from. A missing HTML file is a different matter, and the check for it at the top still applies to both forms. The class comment calls missing images an error without qualification, so it needs amending too. Tests should pin down the unchanged exception for the one-argument call, a missing image placed before a valid one, two different missing images both being listed, and an empty collection when every image exists.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Manta2.5 includes two technical faults with its HTML report generator, handled within this class:
     ///  -  Manta puts png files with an extension of .bmp (renamed to .png)
-    ///  -  Manta can link to non-existent image files (reported as an error)
+    ///  -  Manta can link to non-existent image files (reported as an error, or listed for the
+    ///     caller if a collection is supplied to receive the names)
     /// No other HTML fixing is carried out at the moment
     /// </summary>
     public static class HtmlFixer
@@ -21,6 +22,20 @@
         /// some images may already have been renamed.
         /// </summary>
         public static void FixManta25HtmlReport(string htmlFilePath)
+        {
+            FixManta25HtmlReport(htmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Rewrites the HTML file in place, carrying on past missing images if the caller supplies
+        /// a collection to receive their names.
+        /// </summary>
+        /// <param name="htmlFilePath">The report to fix</param>
+        /// <param name="missingImages">
+        /// Receives the name of each missing image, as written in the HTML. Names it already holds
+        /// are not added again. If null, the first missing image throws instead.
+        /// </param>
+        public static void FixManta25HtmlReport(string htmlFilePath, ICollection<string> missingImages)
         {
             if (!File.Exists(htmlFilePath))
             {
@@ -50,6 +65,16 @@
                 string actualExtension = Path.GetExtension(imgPath);
                 if (!File.Exists(imgPath))
                 {
+                    if (missingImages != null)
+                    {
+                        // The link itself is left as it is; the caller decides what to do about it.
+                        if (!missingImages.Contains(imgName))
+                        {
+                            missingImages.Add(imgName);
+                        }
+                        continue;
+                    }
+
                     FileHelpers.CreateFileFromString(contents, htmlFilePath, System.Text.Encoding.Default);
                     throw new FileNotFoundException(string.Format("Reference img file {0} is not found at {1}", imgName, imgPath));
                 }
